The 5036 upgrade step reads its table creation script out of the assembly every time it runs, even when the backup node table can already be queried and the script is then thrown away. On such a database that is pure waste, and the step should do no script work at all there. When the probe fails, the same script for the same SQL dialect must still run as it does today. It is accepted that a missing script resource then fails the step only when the script is actually needed. The resource should also be released once read.

The step opens a connection and, before anything else, fills a list called scripts. For Firebird it opens one manifest resource, for SQL Server another, and in both cases it calls ReadToEnd and keeps the whole text as a string. Only after that does it set createTables to false and enter the try block that probes the table. The header comment states the rule: the select comes first, and the scripts run only if it throws.

So the cause is plain ordering. The text is needed only in the branch guarded by the failed probe, yet it is produced ahead of the probe. When the table is already there, the resource lookup, the stream, the decoding and the string are all spent on something nobody reads. The path that has nothing to create should be the cheapest one, and today it pays the same reading cost as the path that creates the table.

Take a SQL Server database where the table exists. Under the present lines the step makes one GetManifestResourceStream call and one ReadToEnd, ends up with a list of one string, and never iterates it. Under the new lines it makes no such call, because ReadCreateScripts is reached only from the foreach in the creation branch. Take a Firebird database without the table: today one script is read and then run, and afterwards it is still one script, with the same resource name, read just after the probe instead of just before it.

The simplest alternative is to move the if and else block bodily into the creation branch. That works, but it buries the dialect choice one level deeper, right beside the transaction loop. A private method that returns the list keeps the loop readable and the choice in one piece. A lazy iterator is also possible, but it would do its reading in the middle of the loop, between transactions. I prefer a finished List<string>: a foreach evaluates its source once, so all reading is over before the first BeginTransaction, just as it is today. Caching the text in a static field makes no sense, since a single run needs it at most once.

While the reading moves, I also want the reader disposed. At present each StreamReader is created inline and dropped, which leaves the stream to the finalizer. A small ReadEmbeddedScript method with a using block handles both dialects, and the remark about the resource name having to match belongs there, because it applies equally to both names.

One thing does change for whoever runs the step. If the resource name does not match, GetManifestResourceStream returns null and the StreamReader constructor throws. Today that happens on every Firebird or SQL Server database, even one that already has the table. Afterwards it happens only when the probe has failed, so a database with the table carries on to the XML edit. I think that is right, since the script is irrelevant there, but it means a packaging mistake shows up only on databases that lack the table.

The other cases hold. With a dialect that is neither Firebird nor SQL Server the list is still empty, so the loop body never runs and the comment above the loop remains true. If the probe fails for some reason other than a missing table, the scripts are still read and attempted, as the header describes. The upgrader list constructs this step with no arguments, and that is unaffected, because the two new methods are private. The header comment should say when the script is read, so I bring it into line.

A test should pin down both sides: with the table present, the step succeeds and opens no script resource; with it absent, the script for the current dialect runs once. A check that both resource names resolve in the built assembly would be worth having too, now that an ordinary run over an existing table no longer exercises them. The gain per run is modest, probably small beside opening the connection, but it costs nothing in clarity.

@@ -1,8 +1,8 @@
 /*
  * Creates the backup node table when it cannot be queried yet, then adds an empty properties
- * element to one plugin factory entry in a module XML file. The create script comes from an
- * embedded resource picked by SQL dialect. A select on the table is tried first, and only if it
- * throws are the scripts run, each in a committed transaction. The XML edit runs after the
+ * element to one plugin factory entry in a module XML file. A select on the table is tried first,
+ * and only if it throws are the create scripts read and run, each in a committed transaction. They
+ * come from an embedded resource picked by SQL dialect. The XML edit runs after the
  * connection is disposed, whether or not tables were created.
  */
 using EPO.Database.Sql;
@@ -29,20 +29,6 @@
             {
                 conn.Open();
 
-                List<string> scripts = new List<string>();
-
-                if (conn.SqlDialect is FirebirdDialect)
-                {
-                    // The name must match the embedded resource's full manifest name; otherwise
-                    // GetManifestResourceStream returns null and the StreamReader constructor
-                    // throws.
-                    scripts.Add(new StreamReader(GetType().Assembly.GetManifestResourceStream("DatabaseSchema.Upgraders.Upgrader110.fbST_BackupVeeamNodes.txt")).ReadToEnd());
-                }
-                else if (conn.SqlDialect is MsSqlDialectBase)
-                {
-                    scripts.Add(new StreamReader(GetType().Assembly.GetManifestResourceStream("DatabaseSchema.Upgraders.Upgrader110.mssqlST_BackupVeeamNodes.txt")).ReadToEnd());
-                }
-
                 bool createTables = false;
 
                 try
@@ -64,7 +50,7 @@
                 {
                     // With a dialect other than Firebird or SQL Server the list is empty, so
                     // nothing is created even after a failed probe.
-                    foreach (var sqlScript in scripts)
+                    foreach (var sqlScript in ReadCreateScripts(conn))
                     {
                         using (IDbTransaction trx = conn.BeginTransaction(IsolationLevel.Unspecified))
                         {
@@ -92,5 +78,32 @@
                 }
             }
         }
+
+        // Needed only after a failed probe, so a database that has the table never pays for it.
+        private List<string> ReadCreateScripts(SqlConnection conn)
+        {
+            List<string> scripts = new List<string>();
+
+            if (conn.SqlDialect is FirebirdDialect)
+            {
+                scripts.Add(ReadEmbeddedScript("DatabaseSchema.Upgraders.Upgrader110.fbST_BackupVeeamNodes.txt"));
+            }
+            else if (conn.SqlDialect is MsSqlDialectBase)
+            {
+                scripts.Add(ReadEmbeddedScript("DatabaseSchema.Upgraders.Upgrader110.mssqlST_BackupVeeamNodes.txt"));
+            }
+
+            return scripts;
+        }
+
+        private string ReadEmbeddedScript(string resourceName)
+        {
+            // The name must match the embedded resource's full manifest name; otherwise
+            // GetManifestResourceStream returns null and the StreamReader constructor throws.
+            using (StreamReader reader = new StreamReader(GetType().Assembly.GetManifestResourceStream(resourceName)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
